A table cell keeps its column and row spans only as the raw attribute text, such as "2", " 3 ", "" or nothing at all. Any code that needs the span as a number has to parse it again and decide for itself what a missing, blank or malformed value means, so callers may disagree. The cell element itself should offer each span as a whole number, with one agreed fallback of 1 (no merging) and an easy check for whether a cell spans. Writing a number back should keep the stored text consistent, and the existing text properties must behave exactly as they do today.

Today `TableElement` holds `Colspan` and `Rowspan` as auto-properties of type string. The class header comment says so on purpose: the spans are kept as text, not numbers, and the constructor leaves them null. The analyzers copy the attribute text in unchanged. The XML analyzer assigns `dom.GetAttribute(obj, "colspan")` and `dom.GetAttribute(obj, "rowspan")`. The HTML authoring code writes `element.Rowspan` back with `SetAttributeValue`, and the XHTML authoring code checks `string.IsNullOrEmpty(element.Colspan)`. That round trip works, and I must not disturb it.

The gap shows up as soon as anything needs the span as a quantity. Building a grid, counting how many columns a row really occupies, or deciding whether a cell merges anything all need an integer. With only the string on offer, each consumer has to call `int.TryParse` itself and pick its own answer for null, "", "abc", "0" or "-1". The element is the natural owner of that rule, because it is the one thing every analyzer and authoring path shares.

I don't want to change the storage type. Turning `Colspan` into an int would break every caller that assigns a string, and it would lose the exact text that authoring writes back. A null string currently makes `SetAttributeValue` drop the attribute; a stored 1 would write colspan="1" where there was none before. So the strings stay as the source of truth. I'll add integer views beside them: `ColspanCount` and `RowspanCount`, which read from and write to the existing strings.

The read rule needs to be one shared definition. A private static `ParseSpan` calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns the parsed value when it is at least 1, and otherwise returns 1. `NumberStyles.Integer` allows leading and trailing white space and a leading sign. That suits text from attributes, where " 3 " is common, and a negative sign still ends in the fallback because of the lower-bound check. The invariant culture keeps the result independent of the thread culture the analyzers happen to run under. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that using directive joins the existing `using System;`.

The fallback value is 1 because that is what a missing span means in a table: the cell covers exactly one column or row. I give it a name, `DefaultSpan`, in a small constants region. The parse, the format and the "does it span" checks all compare against that one value rather than a bare literal repeated in several places.

Here is a concrete case. A cell read from `<td colspan="2">` has `Colspan` equal to "2". Today nothing on the element gives a number. With the change, `ColspanCount` is 2 and `HasColspan` is true. A plain `<td>` has `Colspan` null: `ColspanCount` is 1 and `HasColspan` is false, while `Colspan` itself is still null, exactly as before.

Malformed input takes the same path. "abc", "", "2.5", "3px" and a value too large for an int all make `int.TryParse` fail, so the count is 1. "0" and "-4" parse, but they fall below the lower bound and also give 1. I am deliberately not copying the browser habit of reading leading digits from "3px". A strict parse is easier to reason about, and the raw text is still there for anyone who wants another rule.

Rowspan "0" deserves a note. In HTML it can mean "extend to the end of the row group". This element has no idea of row groups, and none of the string handling around it treats zero specially, so here it collapses to 1 like any other non-positive value. I will state the positive-integer rule in the property remarks so the choice is visible and not accidental.

Writing through the integer view goes through a second helper, `FormatSpan`. It turns the value into invariant-culture text and rejects anything below 1 with `ArgumentOutOfRangeException`, naming `value` because the helper only runs from the property setters. I considered clamping instead of throwing. But a caller that sets a span of 0 or -1 has a logic error, and quietly storing "1" would hide it. Reading is lenient because the input comes from documents; writing is strict because it comes from code. Setting `RowspanCount = 3` stores "3" in `Rowspan`, which the HTML authoring path then writes out unchanged.

One consequence of the setter is that `ColspanCount = 1` stores "1" rather than null. That is the honest result of asking for an explicit one, and it leaves the existing "absent means null" convention alone for code that never touches the new properties. Read-only `HasColspan` and `HasRowspan` answer the question most layout code really asks: does this cell merge anything? They are true exactly when the count is greater than `DefaultSpan`.

Nothing else in the class changes. The constructor's exact upper-case match on "TABLE", "TR" and "TD" stays. So do the other string properties and `IsCaptionUpper`. The new properties exist on table and row elements too, since one class covers all three. On those the strings are normally null, so the counts read 1 and the checks read false, which is harmless.

Comments have to follow. The header currently says the spans are kept as text, not numbers. That stays true for storage, but it would mislead now, so it needs to mention the numeric views and the fallback. `Colspan` and `Rowspan` each get a remark that they hold the text as read and point to the counting property. The new members get their summaries in the same Japanese style as the rest of the file, and the helpers go in their own method region after the properties, matching the file's region layout.

Because the old properties keep their names, types and auto-property behaviour, every existing assignment and null check in the analyzers, authoring code and converter compiles and behaves exactly as before. No stored format changes, because the strings written out are the same strings read in.

A test should pin down several cases. A null, empty, "abc", "0", "-1" or "2.5" Colspan gives `ColspanCount` 1 and `HasColspan` false. Both "2" and " 2 " give 2 and true. `RowspanCount = 4` leaves `Rowspan` equal to "4". Setting either count to 0 throws `ArgumentOutOfRangeException` and leaves the string untouched. A freshly constructed `TableElement("TD")` still has a null `Colspan` while reporting a count of 1.

@@ -3,9 +3,12 @@
  * carry the same properties: image path, cell value, border, alignment, caption text and ID,
  * caption position, and column and row spans. The constructor sets no property, so every string
  * stays null and IsCaptionUpper stays false until assigned. Colspan and Rowspan are kept as text,
- * not numbers.
+ * exactly as read from the source; ColspanCount and RowspanCount read and write that same text as
+ * positive whole numbers, falling back to 1 when the text is missing or is not a positive whole
+ * number.
  */
 using System;
+using System.Globalization;
 
 
 namespace Velvevio.Utility.Content.Element
@@ -15,6 +18,15 @@
     /// </summary>
     public class TableElement : BaseElement
     {
+        #region 定数
+
+        /// <summary>
+        /// 結合数の既定値（結合なし）
+        /// </summary>
+        private const int DefaultSpan = 1;
+
+        #endregion // 定数
+
         #region コンストラクタ
 
         /// <summary>
@@ -111,6 +123,9 @@
         /// <summary>
         /// Colspan 属性
         /// </summary>
+        /// <remarks>
+        /// 読み込んだ値をそのまま文字列で保持する。数値として扱う場合は ColspanCount を使用する。
+        /// </remarks>
         public string Colspan
         {
             get;
@@ -118,14 +133,110 @@
         }
 
         /// <summary>
+        /// 列の結合数
+        /// </summary>
+        /// <remarks>
+        /// Colspan が未設定または正の整数でない場合は 1 を返す。
+        /// 設定すると Colspan に同じ値を文字列で格納する。1 未満は設定できない。
+        /// </remarks>
+        public int ColspanCount
+        {
+            get
+            {
+                return ParseSpan(this.Colspan);
+            }
+            set
+            {
+                this.Colspan = FormatSpan(value);
+            }
+        }
+
+        /// <summary>
+        /// 列を結合しているかどうか
+        /// </summary>
+        public bool HasColspan
+        {
+            get
+            {
+                return this.ColspanCount > DefaultSpan;
+            }
+        }
+
+        /// <summary>
         /// Rowspan 属性
         /// </summary>
+        /// <remarks>
+        /// 読み込んだ値をそのまま文字列で保持する。数値として扱う場合は RowspanCount を使用する。
+        /// </remarks>
         public string Rowspan
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// 行の結合数
+        /// </summary>
+        /// <remarks>
+        /// Rowspan が未設定または正の整数でない場合は 1 を返す。
+        /// 設定すると Rowspan に同じ値を文字列で格納する。1 未満は設定できない。
+        /// </remarks>
+        public int RowspanCount
+        {
+            get
+            {
+                return ParseSpan(this.Rowspan);
+            }
+            set
+            {
+                this.Rowspan = FormatSpan(value);
+            }
+        }
+
+        /// <summary>
+        /// 行を結合しているかどうか
+        /// </summary>
+        public bool HasRowspan
+        {
+            get
+            {
+                return this.RowspanCount > DefaultSpan;
+            }
+        }
+
         #endregion // プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// 結合数の文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">結合数の文字列</param>
+        /// <returns>正の整数ならその値、それ以外は 1</returns>
+        private static int ParseSpan(string text)
+        {
+            int span;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out span) && span >= DefaultSpan)
+            {
+                return span;
+            }
+            return DefaultSpan;
+        }
+
+        /// <summary>
+        /// 結合数を文字列に変換する
+        /// </summary>
+        /// <param name="span">結合数</param>
+        /// <returns>結合数の文字列</returns>
+        private static string FormatSpan(int span)
+        {
+            if (span < DefaultSpan)
+            {
+                throw new ArgumentOutOfRangeException("value", span, "結合数は 1 以上を指定してください。");
+            }
+            return span.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion // メソッド
     }
 }
